When the web host dies while it is starting, the test that launched it sits idle for the full two minutes and then says only that the expected text was never written. That is slow and points at a slow host instead of a dead one. A wait on the host's output should fail as soon as that output has ended, and say that the host ended and with which exit code.

The wait in WaitForLine knows only one way to give up: the 120 s stopwatch. When TryTake finds nothing it sleeps 100 ms and tries again, whether the host is merely quiet or already gone. The information that would separate the two does reach the class. OutputDataReceived delivers a null Data at the end of the stream, but the handler in StartAsync skips it, so nothing downstream learns that no further line can come.

Take a host that writes two lines, neither containing "Application started", and exits with code 1. Today both lines are taken, the loop then sleeps in 100 ms steps until 120 s have passed, and the failure reads: no "Application started" was written. With the end of the stream recorded, the loop takes the same two lines, finds the collection completed on a following pass, and fails at once with: the host ended with exit code 1 before it wrote "Application started".

BlockingCollection already has a notion for this, so the handler can call CompleteAdding on the null and the wait can ask IsCompleted. Polling _host.HasExited inside the loop looks simpler, but it is wrong at the edge: the process can be gone while its last lines are still on their way through the asynchronous reader, and the wait would then fail although the wanted line is about to arrive. The null comes after every line, and IsCompleted is true only once adding has ended and the collection is empty. So if the wanted line is the last thing the host writes before it exits, TryTake still hands it over and the wait returns normally, as it does now. A line that slips in between a failed TryTake and the IsCompleted check is also safe, because it keeps the collection non-empty for the next pass.

The end of the output and the end of the process are not quite the same moment, and ExitCode throws while the process is still running. I therefore give the process up to 5 s to finish before reading the code, and if it is still alive by then the message says only that it closed its output. The opposite case, a child process that keeps the pipe open after the host is gone, sends no null; there the 120 s limit still applies with its present message, so the limit has to stay. A host that is alive but silent also behaves exactly as before.

The two comments that describe the skipped null and the way the wait fails become untrue and need to change along with the code. A permanent test would need a host that reliably fails at startup, which probably means feeding it a broken setting and depending on how it reacts, so I leave that out. What such a check should pin down is that the failure comes well before 120 s and carries the exit code, and that a matching final line still counts.

@@ -106,8 +106,14 @@
                 start.Environment[setting.Name] = setting.Value;
             _host = Process.Start(start);
             // The handler is attached before reading starts. A null Data marks the end of the
-            // stream and is skipped.
-            _host.OutputDataReceived += (_, e) => { if (e.Data != null) _output.Add(e.Data); };
+            // stream: no line follows it, and completing the collection tells WaitForLine so.
+            _host.OutputDataReceived += (_, e) =>
+            {
+                if (e.Data != null)
+                    _output.Add(e.Data);
+                else
+                    _output.CompleteAdding();
+            };
             _host.BeginOutputReadLine();
             await WaitForLine("Application started");
         }
@@ -390,18 +396,28 @@
 
         /// <summary>
         /// Takes output lines as they come for up to 120 s, waiting 100 ms while none is there.
-        /// Lines that do not match are consumed and lost, and the test fails if the text never
-        /// appears.
+        /// Lines that do not match are consumed and lost. The test fails if the text does not
+        /// appear in that time, or at once when the host's output has ended without it.
         /// </summary>
         private async Task WaitForLine(string text)
         {
             var sw = Stopwatch.StartNew();
             while (sw.Elapsed < TimeSpan.FromSeconds(120))
             {
-                if (!_output.TryTake(out var line))
+                if (_output.TryTake(out var line))
+                {
+                    if (line.Contains(text))
+                        return;
+                }
+                else if (_output.IsCompleted)
+                {
+                    // The output can close slightly before the process is gone, and ExitCode
+                    // throws until it is.
+                    var end = _host.WaitForExit(5000) ? $"ended with exit code {_host.ExitCode}" : "closed its output";
+                    Assert.Fail($"the host {end} before it wrote \"{text}\"");
+                }
+                else
                     await Task.Delay(100);
-                else if (line.Contains(text))
-                    return;
             }
             Assert.Fail($"no \"{text}\" was written");
         }
